The avatar catalog spells out the same two rules over and over. "An unset list counts as empty" is written separately for slots, skin names, variants, skins and extra materials, and "an out-of-range index falls back to the nearest end" is written once for skins and again for variants. Each copy is worded a little differently, so a later adjustment can easily reach one and miss another. Please have each rule stated in one place and simplify the lookups that rely on them. Public members, returned values and the catalog's serialized fields must all stay exactly as they are.

The catalog's accessors all answer small questions about lists that may be unset. SlotCount and SkinCount each compare their list with null and return 0 or the Count. VariantCount does the same after fetching a slot. GetMaterials does it again for extraMaterials, with the condition turned round. GetSkin and GetVariant fold the same check into a test for emptiness. That is one rule, that an unset list behaves like an empty one, written in several shapes.

The second repeated rule is the clamp. GetSkin returns skins[Mathf.Clamp(skinIndex, 0, skins.Count - 1)] when there is anything to return, and null otherwise. GetVariant does precisely that on slot.variants, only with the guard inverted into an early return. I have to read both carefully to convince myself that they agree. They do today, but nothing ties them together.

None of this is a wrong result; it is a maintenance weakness. If someone decides that a stale index should resolve differently, they have to find both clamps and notice that the guards around them are mirror images. The lookups are also longer than the thing they say, and in GetSkin the comment explaining the fallback sits inside a branch.

I want two private static generic helpers on the catalog itself. CountOf takes a list and returns 0 for null or the Count. NearestOrNull takes a list and an index and returns null for an unset or empty list, otherwise the clamped element. Variant is nested in AvatarCatalog, so its methods can call private static members of the enclosing class by simple name, and nothing new becomes public.

I consider dropping the null checks altogether, since every one of these lists is already initialised where it is declared. I decide against it: these are public fields, so any code can assign null to them, and the present lines tolerate that. Removing the tolerance would turn a quiet 0 or null into an exception, which is a behaviour change and not a tidy-up. I also pass over extension methods, because they would need a separate static class for something only this type needs.

GetVariant and VariantCount share one more step: fetch the slot, then cope with either the slot or its variants being null. A small private VariantsOf covers it by returning the slot's list, or null when there is no slot. Both null cases then collapse into the one that the two helpers already handle, so VariantCount becomes CountOf over that list and GetVariant becomes NearestOrNull over it.

GetSlot must not be swept into the clamping. It rejects a bad index: with four slots, index 4 and index -1 both give null today, and they have to keep doing so. I only replace its separate null test with the SlotCount bound, since an unset list has a count of 0 and no index satisfies i >= 0 && i < 0. A brief comment there records that slots are rejected while variants and skins are clamped, because the contrast is easy to miss once the other two share a helper.

Taking three skins as the example, GetSkin(7) currently passes the emptiness test, clamps 7 to 2 and returns skins[2], while GetSkin(-1) returns skins[0]. With the helper, the count is 3, the clamp range is again 0 to 2, and the same two elements come back. With an empty or null skins list, the present code drops through to return null; the helper sees a count of 0 and returns null before it touches the list. A null entry inside the list is still returned as null either way.

In GetMaterials the loop that shifts each extra by one is just a copy with an offset, so List.CopyTo with a start index of 1 says it directly. With two extras the array has length 3 and holds the skin, then extra0, then extra1, both before and after. With no extras, or an unset list, the length is 1 and the copy is skipped; that condition matters because calling CopyTo on a null list would throw. I keep the array sized up front so there is still only one allocation for the result.

The generic constraint on NearestOrNull needs to be class so that returning null compiles; Material and Variant are both reference types, so it fits. Inside the helper I compare only the list with null, never an element, so Unity's special equality for destroyed objects plays no part there. GetMaterials keeps its own skin == null check on the Material type, which means that comparison goes on working as it does now.

Callers should notice nothing. The applier loops up to SlotCount, reads GetSlot(s).rendererName and asks GetVariant for a slot and index; the loadout uses VariantCount and clamps a saved skin against SkinCount. The scene builder sizes its toggles from SkinCount and also reads skinNames and slots directly. All those signatures and fields remain, and since I add only methods, the serialized shape of the asset does not move either.

A test should pin the edges and not the helpers. With a catalog created in memory, I would check indices below, inside and beyond the range for GetSkin and GetVariant, then the same calls with empty and null lists. GetSlot needs -1 and SlotCount, both giving null, and VariantCount needs a missing slot and a slot whose variants are null, both giving 0. GetMaterials deserves a case with two extras in order, one with extraMaterials set to null, and one with extras but no skins, which must still return null.

@@ -43,15 +43,11 @@
 
             public Material GetSkin(int skinIndex)
             {
-                if (skins != null && skins.Count > 0)
-                {
-                    // An out-of-range skin index falls back to the nearest end: with three skins,
-                    // index 7 gives skins[2] and -1 gives skins[0].
-                    return skins[Mathf.Clamp(skinIndex, 0, skins.Count - 1)];
-                }
+                // An out-of-range skin index falls back to the nearest end: with three skins,
+                // index 7 gives skins[2] and -1 gives skins[0].
                 // No skins at all yields null, which callers read as "keep whatever materials the
                 // renderer has now".
-                return null;
+                return NearestOrNull(skins, skinIndex);
             }
 
             /// <summary>
@@ -64,15 +60,12 @@
                 // skins keeps its current materials.
                 if (skin == null) return null;
 
-                int extras = extraMaterials != null ? extraMaterials.Count : 0;
+                int extras = CountOf(extraMaterials);
                 // Slot 0 is the skin and the extras follow in order, so with two extras the array
                 // is [skin, extra0, extra1] for submeshes 0, 1 and 2.
                 Material[] materials = new Material[1 + extras];
                 materials[0] = skin;
-                for (int i = 0; i < extras; i++)
-                {
-                    materials[i + 1] = extraMaterials[i];
-                }
+                if (extras > 0) extraMaterials.CopyTo(materials, 1);
 
                 return materials;
             }
@@ -99,28 +92,54 @@
         /// </summary>
         public List<string> skinNames = new List<string>();
 
-        public int SlotCount { get { return slots == null ? 0 : slots.Count; } }
-        public int SkinCount { get { return skinNames == null ? 0 : skinNames.Count; } }
+        public int SlotCount { get { return CountOf(slots); } }
+        public int SkinCount { get { return CountOf(skinNames); } }
 
         public Slot GetSlot(int i)
         {
-            if (slots == null || i < 0 || i >= slots.Count) return null;
-            return slots[i];
+            // Unlike variant and skin indices, a slot index is never clamped: an index outside the
+            // list names no slot at all, so it yields null.
+            return i >= 0 && i < SlotCount ? slots[i] : null;
         }
 
         public Variant GetVariant(int slotIndex, int variantIndex)
         {
-            Slot slot = GetSlot(slotIndex);
-            if (slot == null || slot.variants == null || slot.variants.Count == 0) return null;
             // The variant index is clamped rather than rejected, so a stale index still resolves
-            // to the first or last variant.
-            return slot.variants[Mathf.Clamp(variantIndex, 0, slot.variants.Count - 1)];
+            // to the first or last variant. Null means there is no such slot or it has no variants.
+            return NearestOrNull(VariantsOf(slotIndex), variantIndex);
         }
 
         public int VariantCount(int slotIndex)
         {
+            return CountOf(VariantsOf(slotIndex));
+        }
+
+        /// <summary>
+        /// The variant list of a slot, or null when there is no such slot or its list is unset.
+        /// </summary>
+        private List<Variant> VariantsOf(int slotIndex)
+        {
             Slot slot = GetSlot(slotIndex);
-            return slot == null || slot.variants == null ? 0 : slot.variants.Count;
+            return slot == null ? null : slot.variants;
+        }
+
+        /// <summary>
+        /// Number of entries in a list, counting an unset list as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// The entry at the index, or the one at the nearest end when the index is out of range.
+        /// Null when the list is unset or empty.
+        /// </summary>
+        private static T NearestOrNull<T>(List<T> list, int index) where T : class
+        {
+            int count = CountOf(list);
+            if (count == 0) return null;
+            return list[Mathf.Clamp(index, 0, count - 1)];
         }
     }
 }
